Updating link instances after the cache is built does not leave it in the state a fresh build would give. Removing an instance throws away its selected elements, so a link that is modified and appended again comes back without its selection, and in Selection range it can be refused altogether. New instances are picked up even when RevitLink is off. Appending one link refilters every tracked link. Returning links should keep their selection until a new selection or a full clear, RevitLink should be respected, tracking should go by IdValue, and untouched links should keep their filtered elements.

The cache has two ways of reaching a state. InitializeCache builds everything from the parent, and the append, remove and separate methods patch it afterwards. For link instances the two ways disagree, and that is the root of what I want to fix. The patched cache should look like what a rebuild would produce with the same settings and selection, and for links it currently does not.

The worst disagreement concerns the selection. RemoveLinkInstances finds the keys of LinkSelectionCache whose IdValue matches and removes them outright. The comment on the field says that only AnalyseFillSelectionElements adds to that dictionary, so nothing in the append path puts the entry back. The detector handles a modified link by separating it, removing it and, probably, appending it again. After that cycle the link is tracked but its selection is gone.

This matters because the detector reads the selection with a plain indexer, LinkSelectionCache[linkInstance], and takes the ids from the result. On a missing key a Dictionary indexer throws KeyNotFoundException. That read probably sits in the filter for Selection range, which would mean that moving a link that holds selected elements breaks the refilter. I still have to check that exact path, but losing the selection is wrong even if the read turns out to be guarded.

Take link 20 with selected elements 501 and 502. Today RemoveLinkInstances with link 20 leaves LinkSelectionCache without a key for it, and AppendLinkInstances with link 20 goes straight to FilterDocByKind with still no key. With the new lines, removal moves the set of 501 and 502 aside under id 20, and appending moves it back under the tracked wrap before FilterDocByKind is called. The filter then sees both elements again.

I considered simply leaving the selection in LinkSelectionCache on removal. That is less code, but the dictionary is exposed through a property, and today a removed link disappears from it. Readers should not start seeing selections for links that are no longer tracked. A private dictionary keyed by IdValue keeps the public view as it is and also works when the link comes back in a different wrap object.

The order inside the append matters. The selection has to be restored before the link is filtered, since the filter may depend on it. I therefore restore and fill each link in the same loop, one directly after the other, so that the order is plain to read.

SeparateLinkInstances has a related gap. For an instance that is not tracked, its switch accepts View and Document range, and the default branch continues. If a link in Selection range has been removed and then arrives as new, as with an undone deletion, it is dropped although its selected elements are known. The default branch should accept it exactly when a selection was set aside for its id. A link 30 that never had selected elements is still dropped there, as now.

The same method never asks whether links are wanted. InitializeCache fills link entries only under RevitLink, while the path for new instances goes from the tracked check straight to the switch on DetectRange. With RevitLink off and Document range, a newly placed link 40 is accepted and tracked today; with the new check it is skipped. The method already returns null when nothing was accepted, so a caller that handles that result needs nothing further.

Then there is the cost and the meaning of an append. AppendLinkInstances loops over every kind and every tracked link and replaces each set. With four kinds, three tracked links and one new one, that is sixteen FilterDocByKind calls, twelve of them for links nobody mentioned. The new version makes four. In a large linked model each of those calls probably walks a whole document, so this is felt on every link change.

Filtering only the instances passed in would be almost right, but it would lose something. SeparateLinkInstances adds new links to LinkInstances itself, so a link can be tracked before anything has been filtered for it, and the present full refilter happens to cover that case. I keep a set of ids that have been filled instead. Appending takes the passed ids out of that set, then fills every tracked link that is not in it. Passed links are always refreshed, forgotten ones are caught, and the rest are left alone.

This does give up an accidental refresh: an untouched link no longer picks up outside changes just because another link was appended. I think that is correct, since the append is told which instances changed, and InitializeCache remains the way to rebuild everything. If a reload of a linked document can reach the detector without its instances being reported, that has to be checked, because it would have worked only by luck so far.

Identity also needs tidying. The filtered, checked and collider caches are dropped by IdValue, yet the removal from LinkInstances passes the wrap and, as its comment says, relies on the equality of the wrap. If two wraps of one instance do not compare equal, the old one stays and the new one joins it, so the link would be processed twice. I match by IdValue in both places: removal collects the tracked wraps with those ids into a list first, and appending adds a wrap only when its id is not tracked yet.

The extra state needs clear lifetimes. Clear empties both new collections, so a rebuild starts clean. AnalyseFillSelectionElements also discards the selections set aside, because a new selection must not be mixed with an old one when a link returns later. A link deleted for good leaves its set behind until one of those two happens; that costs a little memory, and only the return of the same id ever reads it. Filling one link for all kinds becomes a shared helper, so InitializeCache now goes link by link instead of kind by kind, with the same pairs being filtered.

Tests should pin down the remove and append cycle with a selected link: the key is absent in between and the same elements are back afterwards. They should also count filter calls when one link joins several, check that a link tracked by SeparateLinkInstances but not passed on still gets filled, and check that a new link is refused with RevitLink off. One more should replace the selection while a link is removed and confirm that the old elements do not return with it.

@@ -3,7 +3,8 @@
  * filtered per kind for the host (keyed by null) and for each link instance, the collider and
  * checked caches, the tracked link instances, and the selection split into host and per-link sets.
  * InitializeCache must run first; it clears everything and rebuilds it from the parent. The Append
- * and Remove methods then patch these caches as elements or link instances come and go.
+ * and Remove methods then patch these caches as elements or link instances come and go. The
+ * selection of a removed link instance is set aside and returns together with the instance.
  * SeparateLinkInstances pulls link instances out of a batch of incoming elements and returns them
  * apart from the rest.
  */
@@ -33,10 +34,19 @@
         private readonly ICollection<LinkInstanceWrap> linkInstances = new HashSet<LinkInstanceWrap>();
         private readonly ISet<ElemWrap> hostSelectionCache = new HashSet<ElemWrap>();
         /// <summary>
-        /// Selected elements from linked documents, grouped by their link instance; only
-        /// AnalyseFillSelectionElements adds to it.
+        /// Selected elements from linked documents, grouped by their link instance; filled by
+        /// AnalyseFillSelectionElements, and by AppendLinkInstances when a removed instance returns.
         /// </summary>
         private readonly IDictionary<LinkInstanceWrap, ISet<ElemWrap>> linkSelectionCache = new Dictionary<LinkInstanceWrap, ISet<ElemWrap>>();
+        /// <summary>
+        /// Selections of removed link instances, keyed by IdValue because an instance may come back
+        /// in a different wrap object.
+        /// </summary>
+        private readonly IDictionary<int, ISet<ElemWrap>> detachedLinkSelections = new Dictionary<int, ISet<ElemWrap>>();
+        /// <summary>
+        /// IdValues of the link instances whose entries in the filtered cache are up to date.
+        /// </summary>
+        private readonly ISet<int> filledLinkInstanceIds = new HashSet<int>();
 
         /// <summary>
         /// Every per-kind loop below iterates this set, so those loops do nothing until
@@ -127,15 +137,14 @@
                     // key used for the host cache.
                     kindToElemsWithoutLink[kind] = this.Parent.FilterDocByKind(null, kind);
                 }
-                if (this.Parent.RevitLink)
-                {
-                    // Each kind is filtered once per link instance, so the work grows with kinds
-                    // times link instances.
-                    foreach (var linkInstance in LinkInstances)
-                    {
-                        var kindToElemsWithLink = FilteredCache.GetOrCreateInstanceCache(linkInstance);
-                        kindToElemsWithLink[kind] = this.Parent.FilterDocByKind(linkInstance, kind);
-                    }
+            }
+            if (this.Parent.RevitLink)
+            {
+                // Each kind is filtered once per link instance, so the work grows with kinds
+                // times link instances.
+                foreach (var linkInstance in LinkInstances)
+                {
+                    FillLinkInstance(linkInstance);
                 }
             }
         }
@@ -159,16 +168,25 @@
         public void AppendLinkInstances(ICollection<LinkInstanceWrap> dynamicLinkInstanceWraps)
         {
             dynamicLinkInstanceWraps.AssertNotNull("dynamicLinkInstanceWraps");
-            LinkInstances.AddRange(dynamicLinkInstanceWraps);
-            // Refilters every tracked link instance, not just the ones passed in, replacing each
-            // kind's set.
-            foreach (var kind in this.Kinds)
-            {
-                foreach (var linkInstance in LinkInstances)
-                {
-                    var kindToElemsWithLink = FilteredCache.GetOrCreateInstanceCache(linkInstance);
-                    kindToElemsWithLink[kind] = this.Parent.FilterDocByKind(linkInstance, kind);
-                }
+            foreach (var linkInstance in dynamicLinkInstanceWraps)
+            {
+                // Compared by IdValue, so a second wrap of a tracked instance does not make it
+                // count twice.
+                if (!LinkInstances.Any(a => a.IdValue == linkInstance.IdValue))
+                {
+                    LinkInstances.Add(linkInstance);
+                }
+                // Whatever is passed in counts as changed and is filtered again below.
+                filledLinkInstanceIds.Remove(linkInstance.IdValue);
+            }
+            // Besides the instances passed in, this finds any that SeparateLinkInstances tracked
+            // but that were never filtered. All others keep their sets.
+            var unfilled = LinkInstances.Where(a => !filledLinkInstanceIds.Contains(a.IdValue)).ToList();
+            foreach (var linkInstance in unfilled)
+            {
+                // The selection must be back first, because filtering may depend on it.
+                RestoreLinkSelection(linkInstance);
+                FillLinkInstance(linkInstance);
             }
         }
         public void RemoveElements(ICollection<ElemWrap> elemWraps)
@@ -194,6 +212,7 @@
                 // Caches are dropped by IdValue, so they match even when a different wrap object
                 // for the same instance is passed.
                 FilteredCache.RemoveInstanceCache(a.IdValue);
+                filledLinkInstanceIds.Remove(a.IdValue);
             });
             linkInstances.ForEach(a =>
             {
@@ -203,23 +222,28 @@
             {
                 ColliderCache.RemoveInstanceColliders(a.IdValue);
             });
-            linkInstances.ForEach(a =>
-            {
-                // Unlike the steps above, this removal relies on the collection's equality for the
-                // wrap itself.
+            // Tracked wraps and selection keys are matched by IdValue too, and copied into lists
+            // first, because removing from a collection while enumerating it would throw.
+            var idValues = linkInstances.Select(a => a.IdValue).ToHashSet();
+            var remLinkInstances = LinkInstances.Where(a => idValues.Contains(a.IdValue)).ToList();
+            remLinkInstances.ForEach(a =>
+            {
                 LinkInstances.Remove(a);
             });
-            // Keys are matched by IdValue and copied into a list first, because removing from the
-            // dictionary while enumerating its Keys would throw.
-            var remLinkInstanceSelection = LinkSelectionCache.Keys.Where(a => linkInstances.Any(b => b.IdValue == a.IdValue)).ToList();
+            var remLinkInstanceSelection = LinkSelectionCache.Keys.Where(a => idValues.Contains(a.IdValue)).ToList();
             remLinkInstanceSelection.ForEach(a =>
             {
-                LinkSelectionCache.Remove(a);
+                // A modified instance is removed and then appended again, so its selection is
+                // kept aside instead of being lost.
+                DetachLinkSelection(a);
             });
         }
         public void AnalyseFillSelectionElements(ICollection<ElemWrap> selectedElements)
         {
             selectedElements.AssertNotNull("selectedElements");
+            // A new selection replaces the old one, including the parts set aside for removed link
+            // instances.
+            detachedLinkSelections.Clear();
             // Both selection caches are rebuilt on each call rather than merged.
             HostSelectionCache.Clear();
             LinkSelectionCache.Clear();
@@ -228,15 +252,7 @@
             {
                 if (selected.IsLinked)
                 {
-                    ISet<ElemWrap> set;
-                    // The first selected element from a link instance creates that instance's set;
-                    // later ones join it.
-                    if (!LinkSelectionCache.TryGetValue(selected.LinkInstanceWrap, out set))
-                    {
-                        set = new HashSet<ElemWrap>();
-                        LinkSelectionCache.Add(selected.LinkInstanceWrap, set);
-                    }
-                    set.Add(selected);
+                    GetOrCreateLinkSelection(selected.LinkInstanceWrap).Add(selected);
                 }
                 else
                 {
@@ -268,9 +284,12 @@
                         addLinkInstances.Add((LinkInstanceWrap)linkInstance);
                         continue;
                     }
-                    // A new instance is accepted only in View range when it is not hidden in the
-                    // parent's view, or in Document range; in any other range, such as Selection,
-                    // it is dropped.
+                    // InitializeCache tracks no link instances when RevitLink is off, so a new one
+                    // must not get in here either.
+                    if (!Parent.RevitLink) continue;
+                    // A new instance is accepted in View range when it is not hidden in the
+                    // parent's view, and always in Document range; in any other range, such as
+                    // Selection, only when it returns to a selection that was set aside for it.
                     switch (Parent.DetectRange)
                     {
                         case DetectRange.View:
@@ -279,7 +298,8 @@
                         case DetectRange.Document:
                             break;
                         default:
-                            continue;
+                            if (!detachedLinkSelections.ContainsKey(dynamicElemWrap.IdValue)) continue;
+                            break;
                     }
                     var linkInstanceWrap = (LinkInstanceWrap)linkInstance;
                     {
@@ -294,6 +314,58 @@
             return addLinkInstances.IsEmpty() ? null : addLinkInstances;
         }
         /// <summary>
+        /// Filters one link instance for every kind, replacing each kind's set, and marks the
+        /// instance as up to date.
+        /// </summary>
+        private void FillLinkInstance(LinkInstanceWrap linkInstance)
+        {
+            var kindToElemsWithLink = FilteredCache.GetOrCreateInstanceCache(linkInstance);
+            foreach (var kind in this.Kinds)
+            {
+                kindToElemsWithLink[kind] = this.Parent.FilterDocByKind(linkInstance, kind);
+            }
+            filledLinkInstanceIds.Add(linkInstance.IdValue);
+        }
+        /// <summary>
+        /// The first request for a link instance creates its selection set; later ones share it.
+        /// </summary>
+        private ISet<ElemWrap> GetOrCreateLinkSelection(LinkInstanceWrap linkInstance)
+        {
+            ISet<ElemWrap> set;
+            if (!LinkSelectionCache.TryGetValue(linkInstance, out set))
+            {
+                set = new HashSet<ElemWrap>();
+                LinkSelectionCache.Add(linkInstance, set);
+            }
+            return set;
+        }
+        /// <summary>
+        /// Moves the selection stored under the given key out of LinkSelectionCache and sets it
+        /// aside by IdValue. Keys that share an IdValue are merged.
+        /// </summary>
+        private void DetachLinkSelection(LinkInstanceWrap linkInstance)
+        {
+            ISet<ElemWrap> detached;
+            if (!detachedLinkSelections.TryGetValue(linkInstance.IdValue, out detached))
+            {
+                detached = new HashSet<ElemWrap>();
+                detachedLinkSelections.Add(linkInstance.IdValue, detached);
+            }
+            detached.UnionWith(LinkSelectionCache[linkInstance]);
+            LinkSelectionCache.Remove(linkInstance);
+        }
+        /// <summary>
+        /// Moves a selection that was set aside back under the given link instance. Does nothing
+        /// when there is none.
+        /// </summary>
+        private void RestoreLinkSelection(LinkInstanceWrap linkInstance)
+        {
+            ISet<ElemWrap> detached;
+            if (!detachedLinkSelections.TryGetValue(linkInstance.IdValue, out detached)) return;
+            GetOrCreateLinkSelection(linkInstance).UnionWith(detached);
+            detachedLinkSelections.Remove(linkInstance.IdValue);
+        }
+        /// <summary>
         /// Clears the kinds and the stored instance data of all caches. InitializeCache fills the
         /// kinds set again.
         /// </summary>
@@ -303,6 +375,8 @@
             FilteredCache.Clear();
             ColliderCache.Clear();
             CheckedCache.Clear();
+            filledLinkInstanceIds.Clear();
+            detachedLinkSelections.Clear();
             // Also empties the link instance list, so link caches are only rebuilt when RevitLink
             // is set during InitializeCache.
             LinkInstances.Clear();
